When a snapshot's bulk read succeeds but one of its follow-up reads fails (the DC readings in one mode, impedance in the other), the call still returns 0. The affected entry silently keeps its value from an earlier snapshot, so a display or log can show old data as current.

After each snapshot, callers should be able to ask the device which entries could not be refreshed and which error code each read gave. If the bulk read itself fails, that should cover every entry the caller already holds. Return codes and the snapshot contents must stay as they are, and entries that are deliberately not read must not count as failures.

GetSnapshot writes into a dictionary that the caller owns and never clears it. One bulk read supplies most entries, and a few come from separate calls afterwards. In AE mode those calls are GetDCVoltage, GetDCCurrent and GetDCPower. In the other mode it is GetImpedance, once for state 1 and, when Features.DualPulsing is set, once more for state 0.

Each follow-up result is stored only when its own read returns 0. If it returns anything else, the code is dropped: ret is overwritten by the next read or simply abandoned, and the method ends with a literal return 0. The key stays as it was, which on a first snapshot means absent and on a reused dictionary means the previous value. The caller has no way to tell that value from a fresh one.

Take AE mode with a dictionary that already holds DCVoltage from an earlier call, say 480, stored as the bytes E0 01. On the next call the bulk read works, GetDCVoltage returns 5, and the other two DC reads return 0. Under the present lines the method returns 0, DCVoltage still holds E0 01, and the 5 is gone. Under the new lines the return value and the bytes are the same, but the device also reports DCVoltage with code 5, and nothing for DCCurrent or DCPower.

The obvious alternative is to return the follow-up code. That would turn a mostly good snapshot into a failed one for every caller that checks for zero, and they would probably discard the power, setpoint and frequency values that did arrive. The comment above the method states the present contract, so I keep it and put the missing information beside it.

Removing the key when its read fails is the other tempting choice, since an absent key cannot mislead. But a consumer that indexes the dictionary directly would then throw after a single missed read, where today it shows a slightly old number. That changes the contents for existing callers, so I leave the dictionary alone.

So the device gets a read-only property, SnapshotReadErrors, mapping a SnapshotVars key to the code its read returned. I prefer a map to a plain list of keys because the code is already at hand and a consumer may well want to show it. It also fits the dictionary the caller is holding: the same key looks up the value in one and its failure in the other.

The bulk failure path needs a decision as well. Today both branches return ret before any entry is touched, so everything in the caller's dictionary is old at that point. If the property kept describing the previous call, it would contradict the return code. I therefore report every key the dictionary holds, each with the bulk code. With a bulk code of 7 and a dictionary holding Setpoint, Frequency and DCPower, the call still returns 7 and the property now lists those three keys with 7.

If the dictionary is empty when the bulk read fails, the report is empty too. That is accurate, because there is no old value to warn about, but it means an empty report alone does not prove success. The nonzero return still says that, and the comment on the property should spell it out. A null dictionary currently survives the bulk failure path, because nothing dereferences it before the return, so the new helper checks for null to preserve that.

Dual pulsing is the case where absence is not failure. When Features.DualPulsing is false the state 0 impedance is never requested, so those two entries must not be reported. Recording the code only in the branch taken after GetImpedance(0, ...) returns nonzero gives that result without a special rule. When that read does fail, both State0RealImpedance and State0ReactiveImpedance are recorded, since one read feeds both, and the state 1 pair works the same way.

The snapshot is probably polled on a different thread from the one that displays it. For that reason I don't want to clear and refill a shared map during the reads, where a display could see a half-built answer. Each call collects into a local dictionary and assigns it to the field once, just before returning. The field is volatile, and a published map is never modified afterwards. The getter hands out a copy, so a consumer cannot alter what the device holds. The map is small, so copying it costs little next to a round trip to the device.

Publishing at the end also fixes the lifetime of a report: it describes the latest call that returned. A successful call with no failed follow-up publishes an empty map, so a DCVoltage failure disappears as soon as the next snapshot reads it properly. Nothing accumulates, and the caller has nothing to reset.

The property lives on this device class, because that is where the split between bulk and follow-up reads is decided. GetSnapshot is an override, so code that holds the device through its base type needs a cast to reach the new information. Raising it to the base class would be a wider change involving other devices, and it can come later if consumers want it. Construction is unaffected: the constructor takes the same comm object and parameters, and the field has its own initializer.

Several comments need to follow the behaviour. The one above GetSnapshot should point to where a failed follow-up is recorded, and the file header should mention the report. The note in the impedance section says both entries are left unset on a nonzero return, which is only right for a dictionary that never had them, so I reword it to say they keep what they held.

Tests should pin down four things with a scripted comm layer. A failed DC read in AE mode returns 0, keeps the old bytes and reports exactly that key with its code. A failed state 1 impedance read in the other mode reports both of its keys, while with dual pulsing off no state 0 key appears. A bulk failure returns its code and reports each key already held. A clean snapshot after any of these leaves the report empty.

@@ -4,7 +4,8 @@
  * Comm.Execute. On a zero result it decodes fixed offsets of ReceivedData with BitConverter into
  * its ref outputs; otherwise it returns the nonzero code with no decoding. GetSnapshot fills a
  * SnapshotVars dictionary from one bulk reply, picking its command and byte layout by VFP_MODE,
- * and updates the shared RegulationMode and State0RegulationMode members on the way. The 0xDC
+ * and updates the shared RegulationMode and State0RegulationMode members on the way. Entries it
+ * could not refresh are reported with their error codes by SnapshotReadErrors. The 0xDC
  * methods share one request shape, a category word then a page or index word: fault and warning
  * readers page until the device-reported last page, and statistic descriptions are cached in
  * systemStatisticsDescriptions.
@@ -33,12 +34,34 @@
          VFP.Forms.EEPROM.IEEPROMDigitalSignature, VFP.Forms.EEPROM.IEEPROM, VFP.Forms.SweepLog.ISweepLog, VFP.Forms.ResetStatistics.IResetStatistics, VFP.Forms.DataLogging.IDataLogging, VFP.Forms.DataLogging.IInternalLogging, VFP.Forms.DataLogging.ILoggingEvent, VFP.Forms.DataLogging.ICommunicationLogging, VFP.Forms.ConfigFileEditor.IConfigFile, VFP.Forms.EasyButton.IEasyButtonConfigFile,
          VFP.Forms.EasyButton.IEasyButton, VFP.Forms.AutoRun.IAutoRunDualPulsing, VFP.Forms.AutoRun.IAutoRun
     {
+        // Holds the report of the latest finished GetSnapshot call. It is replaced as a whole and
+        // never modified after being assigned, so another thread always sees a complete report.
+        private volatile Dictionary<SnapshotVars, Int32> snapshotReadErrors = new Dictionary<SnapshotVars, Int32>();
+
+        // Snapshot entries that the latest GetSnapshot call to return could not refresh, each with
+        // the nonzero code its read gave. A listed entry still holds its earlier value, or is
+        // missing if it was never read. After a failed bulk read this lists every entry the
+        // caller's dictionary held, so it is empty for an empty dictionary; the return code of
+        // GetSnapshot tells that case from success. Entries that were not requested at all, such
+        // as State0 impedance without dual pulsing, are not listed.
+        public Dictionary<SnapshotVars, Int32> SnapshotReadErrors
+        {
+            get
+            {
+                // A copy, so that callers can't change the report held here.
+                return new Dictionary<SnapshotVars, Int32>(snapshotReadErrors);
+            }
+        }
+
         // Overwrites or adds entries in the caller's dictionary without clearing it, so keys the
         // chosen branch doesn't set keep any earlier values. If the bulk read fails, its code is
         // returned before any entry is touched; after that the method returns 0 even when a
-        // follow-up read fails.
+        // follow-up read fails. Either kind of failure can be looked up in SnapshotReadErrors.
         public override Int32 GetSnapshot(ref Dictionary<SnapshotVars, byte[]> snapshotValues)
         {
+            // Collects the codes of failed follow-up reads and is published just before returning.
+            Dictionary<SnapshotVars, Int32> readErrors = new Dictionary<SnapshotVars, Int32>();
+
             // In AE mode the bulk reply carries impedance itself and the DC readings come from
             // separate calls; the other branch is the reverse.
             if (VFP.Lib.AppStatus.VFP_MODE == VFPMode.AE)
@@ -51,6 +74,8 @@
                 Int32 ret = Comm.Execute(response, true);
                 if (ret != 0)
                 {
+                    // Nothing was refreshed, so every entry the caller holds is reported.
+                    ReportSnapshotFailure(snapshotValues, ret);
                     return ret;
                 }
 
@@ -138,7 +163,7 @@
 
                 // us is reused for all three DC reads; each entry is written only when its own
                 // read returns 0, and a failed read leaves that key as it was without failing the
-                // snapshot.
+                // snapshot. The code of a failed read goes into readErrors under the same key.
                 UInt16 us = 0;
                 ret = GetDCVoltage(ref us);
                 if (ret == 0)
@@ -147,17 +172,29 @@
                     // the other branch copies for its DC fields.
                     snapshotValues[SnapshotVars.DCVoltage] = BitConverter.GetBytes(us);
                 }
+                else
+                {
+                    readErrors[SnapshotVars.DCVoltage] = ret;
+                }
 
                 ret = GetDCCurrent(ref us);
                 if (ret == 0)
                 {
                     snapshotValues[SnapshotVars.DCCurrent] = BitConverter.GetBytes(us);
                 }
+                else
+                {
+                    readErrors[SnapshotVars.DCCurrent] = ret;
+                }
 
                 ret = GetDCPower(ref us);
                 if (ret == 0)
                 {
                     snapshotValues[SnapshotVars.DCPower] = BitConverter.GetBytes(us);
+                }
+                else
+                {
+                    readErrors[SnapshotVars.DCPower] = ret;
                 }
 
                 // Full keeps the whole reply, sized to ReceivedDataLength, so consumers can reach
@@ -165,6 +202,9 @@
                 snapshotValues[SnapshotVars.Full] = new byte[response.ReceivedDataLength];
                 Array.Copy(response.ReceivedData, snapshotValues[SnapshotVars.Full], response.ReceivedDataLength);
 
+                // Empty when all three DC reads worked, which also clears an earlier report.
+                snapshotReadErrors = readErrors;
+
                 return 0;
             }
             else
@@ -180,6 +220,8 @@
                 Int32 ret = Comm.Execute(response, true);
                 if (ret != 0)
                 {
+                    // As in the AE branch, every entry the caller holds is reported.
+                    ReportSnapshotFailure(snapshotValues, ret);
                     return ret;
                 }
 
@@ -259,18 +301,25 @@
                 Int32 realImp = 0;
                 Int32 reactiveImp = 0;
                 // Impedance isn't taken from this reply, so it is read per state: GetImpedance(1)
-                // fills RealImpedance and ReactiveImpedance as four-byte arrays, and both are left
-                // unset on a nonzero return.
+                // fills RealImpedance and ReactiveImpedance as four-byte arrays. On a nonzero
+                // return both keep what they held, and the code is recorded for both because one
+                // read feeds the pair.
                 ret = GetImpedance(1, ref realImp, ref reactiveImp);
                 if (ret == 0)
                 {
                     snapshotValues[SnapshotVars.RealImpedance] = BitConverter.GetBytes(realImp);
                     snapshotValues[SnapshotVars.ReactiveImpedance] = BitConverter.GetBytes(reactiveImp);
                 }
+                else
+                {
+                    readErrors[SnapshotVars.RealImpedance] = ret;
+                    readErrors[SnapshotVars.ReactiveImpedance] = ret;
+                }
 
                 // The State0 impedance entries are read only when Features.DualPulsing is set;
                 // realImp and reactiveImp are reused, which is harmless because the main entries
-                // were already stored as new arrays.
+                // were already stored as new arrays. Without dual pulsing nothing is requested, so
+                // nothing is recorded as failed either.
                 if (Features.DualPulsing)
                 {
                     ret = GetImpedance(0, ref realImp, ref reactiveImp);
@@ -279,10 +328,36 @@
                         snapshotValues[SnapshotVars.State0RealImpedance] = BitConverter.GetBytes(realImp);
                         snapshotValues[SnapshotVars.State0ReactiveImpedance] = BitConverter.GetBytes(reactiveImp);
                     }
-                }
+                    else
+                    {
+                        readErrors[SnapshotVars.State0RealImpedance] = ret;
+                        readErrors[SnapshotVars.State0ReactiveImpedance] = ret;
+                    }
+                }
+
+                // Empty when every impedance read worked, which also clears an earlier report.
+                snapshotReadErrors = readErrors;
 
                 return 0;
             }
+        }
+
+        // Publishes a report for a failed bulk read: each entry already in the caller's dictionary
+        // is listed with the bulk read's code, since none of them was refreshed. The dictionary
+        // itself is only read, and a null one gives an empty report.
+        private void ReportSnapshotFailure(Dictionary<SnapshotVars, byte[]> snapshotValues, Int32 code)
+        {
+            Dictionary<SnapshotVars, Int32> readErrors = new Dictionary<SnapshotVars, Int32>();
+
+            if (snapshotValues != null)
+            {
+                foreach (SnapshotVars key in snapshotValues.Keys)
+                {
+                    readErrors[key] = code;
+                }
+            }
+
+            snapshotReadErrors = readErrors;
         }
 
         // Category word 0 with page 0 returns the whole statistics block as packed 32-bit values;
